Callers of BOMTree get almost no help from its own wording. Editor help for the class is a leftover import caption, and nothing there says that szCode and dfQty hand out copies, that assigning null to them does nothing, or who frees the native record. When an array of the wrong length is assigned, both properties fail with the same sentence, naming neither the property nor a length. Please make the help text for the class, the ownership-choosing constructor, both array properties and Dispose explain this, and make both error messages specific. Only wording should change; behaviour and exception type stay.

The wrapper has two kinds of wording that reach somebody who uses it: the documentation text an editor shows for a member, and the message of an exception. Both are weak today. The class summary says that it is imported from a native C++ class and then prints "BOMTREE (store structures highlighted)". Nothing is highlighted in a tooltip, so that caption tells a caller nothing about how to use the type.

The useful facts do exist, but they sit in ordinary comments inside accessor bodies. The szCode getter carries a comment saying that the returned array is a copy and that changes must be written back through the setter. The setter carries another saying that null is ignored and that any length other than 31 throws. Someone writing code against the property sees neither unless they open the source.

The copy rule is the one most likely to cost time. An expression such as tree.dfQty[3] = 12.5 reads like a write to the record and compiles without complaint. It changes an element of a temporary array that is then dropped, and the record keeps its old value. No exception points at the mistake, so the documentation text is the natural place to prevent it.

The second weak point is the failure message. Both setters throw InvalidOperationException with "Source array size must equal destination array size." The sentence is true, but it does not say which property refuses the array, how many elements it wants, or how many it was given. When a caller fills szCode and dfQty one after the other, the text alone cannot separate the two cases.

Take an sbyte array of 30 elements assigned to szCode. The present check compares 30 with 31 and throws the generic sentence. With the new wording the same comparison throws the same exception type, and the text becomes "szCode takes exactly 31 elements, but the assigned array has 30." That is enough to see an off-by-one in the caller straight away.

For dfQty, an array of 12 doubles currently produces precisely the same sentence as the szCode case. Afterwards it reads "dfQty takes exactly 50 elements, but the assigned array has 12." An array of 50 passes the check before and after, and the loop that follows writes all fifty values in both cases.

I consider making the array properties live, so that element writes reach native memory. That would need a different return type than sbyte[] and double[], and existing callers that rely on plain arrays would probably stop compiling or would behave differently. The request is about what callers are told, so the copying stays and the text states it plainly, with a short read, change and assign example on dfQty.

I also consider turning null into an exception, since silently ignoring it is surprising. Some caller may well assign null today and count on nothing happening, so changing that would be a behaviour change hidden inside a wording task. Describing it in the documentation is honest and breaks nobody. The same thinking keeps the exception type at InvalidOperationException, even though an argument exception would be the more usual choice for a bad length.

A shared helper for building the message is tempting, because the two sentences have the same shape. There are only two uses, though, and each literal is easier to search for when it stands complete next to the check it belongs to. I write each one out with its own property name and fixed count, and append value.Length.

Ownership is the other topic that deserves visible text. The constructor with ownNativeInstance simply stores the pointer and the flag, yet that flag decides whether Dispose frees memory. Passing true for a record that something else also frees ends in a double free, so the parameter text has to say what each value promises. The pointer-only constructor already has a summary that calls it non-owning, and I leave that one as it is.

This matters in real use of the type: a node's lpPtr property builds its BOMTree through the pointer-only constructor, or yields null when the native pointer is null. A tree obtained that way only borrows its record, and disposing it does not release anything. The class remarks therefore explain borrowing in general terms, including that a borrowed record has to outlive the wrapper.

Dispose gets its own summary because its effect depends on that earlier choice. For an owner it frees the record and the wrapper must not be used afterwards; for a borrower it leaves the record alone. I also state that calling it again is harmless, which is something people reasonably want to know before they combine a using block with an explicit call.

Once the documentation holds the rules for null and for the length, the comments at the top of the two setters would only repeat them, so they can go. In the szCode getter I keep the part about bytes 200 to 230, since the layout is a matter for whoever maintains the accessor and not for callers. The documentation itself avoids byte offsets for the same reason.

A test can point a wrapper at a zeroed buffer large enough for the record. It should assign 30 elements to szCode and 12 to dfQty, and pin down the exception type, the property name and both numbers in each message. It should also check that assigning null neither throws nor changes the stored values, and that altering an element of a returned array leaves a second read unchanged. One thing still has to be checked elsewhere: whether any code compares the old message text, which is unlikely but would notice the new wording.

@@ -15,9 +15,22 @@
 namespace DalbeZa
 {
     /// <summary>
-    /// <para>Imported from the following native C++ class:</para>
-    /// <para>BOMTREE (store structures highlighted)</para>
+    /// <para>Managed view of one native <c>BOMTREE</c> record. The wrapper holds a raw pointer and
+    /// keeps no copy of the fields, so two wrappers around the same pointer show the same
+    /// record.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>The single-value properties read and write the record directly: an assigned value is
+    /// in native memory at once.</para>
+    /// <para>The array properties <see cref="szCode"/> and <see cref="dfQty"/> work on copies.
+    /// Every read builds a new array, and changing an element of that array leaves the record as
+    /// it was. To change the record, assign a whole array to the property.</para>
+    /// <para>A wrapper either owns its record or only borrows it. The constructor that takes the
+    /// pointer alone always borrows; the one with <c>ownNativeInstance</c> lets the caller choose.
+    /// <see cref="Dispose()"/> frees an owned record and leaves a borrowed one alone.</para>
+    /// <para>A borrowed record must outlive every wrapper that points at it. The wrapper cannot
+    /// tell when the record has been freed elsewhere.</para>
+    /// </remarks>
     public unsafe class BOMTree : ICppInstance, IDisposable
     {
         public global::BOMTree* NativePtr { get; set; }
@@ -45,6 +58,18 @@
             return new BOMTree((global::BOMTree*) native);
         }
         
+        /// <summary>
+        /// Wraps an existing native record and settles who frees it.
+        /// </summary>
+        /// <param name="native">
+        /// Pointer to the record. It is stored as given and not checked.
+        /// </param>
+        /// <param name="ownNativeInstance">
+        /// <para><c>true</c> hands the record over to this wrapper: <see cref="Dispose()"/> frees
+        /// it, and nothing else may free it as well.</para>
+        /// <para><c>false</c> only borrows the record: <see cref="Dispose()"/> leaves it alone, and
+        /// whoever owns it must keep it alive while this wrapper is in use.</para>
+        /// </param>
         public BOMTree(global::BOMTree* native, bool ownNativeInstance)
         {
             NativePtr = native;
@@ -83,12 +108,28 @@
             global::System.GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// The code of this record, as an array of exactly 31 signed bytes.
+        /// </summary>
+        /// <value>
+        /// A new array on every read. It is a copy: changing its elements does not change the
+        /// record until the array is assigned back to this property.
+        /// </value>
+        /// <remarks>
+        /// <para>All 31 bytes are copied as they stand, in both directions. No terminator is looked
+        /// for when reading and none is added when writing, so a shorter code has to be filled up
+        /// to 31 elements by the caller.</para>
+        /// <para>Assigning <c>null</c> does nothing: the record keeps its present code and no
+        /// exception is thrown.</para>
+        /// </remarks>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The assigned array does not have exactly 31 elements. The record is left unchanged.
+        /// </exception>
         public sbyte[] szCode
         {
             get
             {
-                // The code field spans bytes 200 to 230; the returned array is a copy, so changes
-                // must be written back through the setter.
+                // The code field spans bytes 200 to 230.
                 var __ptr = (sbyte*)NativePtr + 200;
                 var __ret = new sbyte[31];
                 for (uint __i0 = 0; __i0 < 31; ++__i0)
@@ -100,10 +141,12 @@
 
             set
             {
-                // Null is ignored silently and any length other than 31 throws
-                // InvalidOperationException.
                 if (value == null) return;
-                if (value.Length != 31) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                if (value.Length != 31)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "szCode takes exactly 31 elements, but the assigned array has " + value.Length + ".");
+                }
                 for (uint __i0 = 0; __i0 < 31; ++__i0)
                 {
                     *((sbyte*) NativePtr + 200 + __i0) =  value[__i0];
@@ -111,6 +154,32 @@
             }
         }
         
+        /// <summary>
+        /// The quantities of this record, as an array of exactly 50 values.
+        /// </summary>
+        /// <value>
+        /// A new array on every read. It is a copy: changing its elements does not change the
+        /// record until the array is assigned back to this property.
+        /// </value>
+        /// <remarks>
+        /// <para>Writing to an element of the property itself, as in <c>tree.dfQty[3] = 12.5</c>,
+        /// compiles but is lost, because it only changes a temporary copy.</para>
+        /// <para>Assigning an array always writes all 50 values. Assigning <c>null</c> does
+        /// nothing: the record keeps its present quantities and no exception is thrown.</para>
+        /// <para>Each read copies all 50 values, so a loop over the quantities should read the
+        /// property once and work on the array it gets.</para>
+        /// </remarks>
+        /// <example>
+        /// Changing a single quantity:
+        /// <code>
+        /// var qty = tree.dfQty;
+        /// qty[3] = 12.5;
+        /// tree.dfQty = qty;
+        /// </code>
+        /// </example>
+        /// <exception cref="global::System.InvalidOperationException">
+        /// The assigned array does not have exactly 50 elements. The record is left unchanged.
+        /// </exception>
         public double[] dfQty
         {
             get
@@ -128,9 +197,12 @@
 
             set
             {
-                // On null or a wrong length nothing is written; otherwise all 50 values are.
                 if (value == null) return;
-                if (value.Length != 50) throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                if (value.Length != 50)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "dfQty takes exactly 50 elements, but the assigned array has " + value.Length + ".");
+                }
                 for (uint __i0 = 0; __i0 < 50; ++__i0)
                 {
                     var __ptr = (double*) ((byte*) NativePtr + 231);
@@ -221,6 +293,16 @@
             DisposeNative();
         }
 
+        /// <summary>
+        /// Frees the native record if this wrapper owns it; a borrowed record is left alone.
+        /// </summary>
+        /// <remarks>
+        /// <para>After an owning wrapper has been disposed, its record is gone and its properties
+        /// must not be used any more. Other wrappers around the same record are not told and must
+        /// not be used either.</para>
+        /// <para>Calling this method more than once is harmless: the record is freed only the first
+        /// time.</para>
+        /// </remarks>
         public void Dispose()
         {
             Dispose(disposing: true);
